A falling star can be settled more than once. Within a single frame it can score at the bottom and then score again in the speed-up check. It can also be scored by both the player and the protection layer before its deferred Destroy takes effect. A star that misses below -4 is never removed, so it reports the miss and calls GameOver again on every later frame. After a wrong-colour touch, the star keeps falling and can still score or report a miss.

Each star should end exactly once: one catch, score, miss or wrong colour. After that it should not score, move or end the game again.

Today a star has four ways to end: it is caught in OnTriggerEnter by a "player01" or "protectionLayer" collider, it scores below y -1.8 in Update, it scores below y 0 while the speed-up runs, or it ends the game by falling below -4 or by touching Player02. A fifth exit, the "belowScreenCollider" trigger, removes it silently. None of these records that the star has already ended. The only thing that stops further handling is Destroy, and Destroy is deferred to the end of the frame. The OnTriggerEnter summary says so itself: the code after Destroy still runs.

The first consequence sits in Update. The block below -1.8 calls AddScore, spawns the burst and calls Destroy, and then falls straight through into the miss check and the speed-up check. Suppose the speed-up runs and a star sits at y 0.5. A frame with Time.deltaTime of 0.12 moves it by 4.5 × 5 × 0.12 = 2.7, to y -2.2. At an x other than ±2 the first block scores it. The miss check is skipped because gamePowerUpSpeedUp is true, but the else-if sees y < 0 with the speed-up and calls AddScore a second time. It spawns a second burst and calls Destroy again. One star gives two points. A long frame without the speed-up can do something similar: a star jumping from above -1.8 to below -4 scores and then also triggers GameOverByMissingStar and GameOver in the same Update.

The second consequence is in OnTriggerEnter. If the player collider and the protection layer both overlap the star in the same physics step, OnTriggerEnter runs twice. Both runs pass the tag test, and the star is scored and burst twice. Triggers also run before Update in a frame, so a star caught low enough can be scored again by Update's bottom checks in that same frame.

The third consequence is the miss branch. It moves the star to z -8 and calls GameOverByMissingStar and GameOver, but it never destroys the star. On the next frame the star is still below -4, and unless GameOver itself flips goBackHome or the speed-up flag, the condition still holds. So both game-over calls repeat every frame. That is probably why the branch is guarded by goBackHome at all, but whether GameOver changes that flag still has to be checked, and the star should not rely on it. The Player02 branch has the same gap. It calls HasLost on the Player02 sprites and ends the game, but the star keeps moving in Update. It can later pass -1.8 and AddScore after the game is already over. At x ±2 it can even reach -4 and report a second, different game over.

The fix I want is a single piece of per-star state, a private hasEnded flag, that every exit sets. Both Update and OnTriggerEnter return at the top once it is set. I prefer this to reordering the branches or turning the bottom checks into one if/else-if chain. An else chain would fix the double score in Update, but it would not touch the double trigger, the repeated miss or the star that keeps going after a wrong colour. Those cross two methods and several frames, and a flag covers all of them with one rule.

The three scoring exits (catch, bottom and speed-up bottom) currently carry three copies of the same eight lines: AddScore, the quality-gated choice between blueStarParticleEffect and x2BlueStarParticleEffect, and Destroy. With the flag in play, each copy would also need to check and set it, and three copies of that are three chances to get it wrong. So I fold them into one private ScoreAndRemove. It returns if hasEnded is already set, and otherwise sets the flag, calls AddScore, spawns the burst and calls Destroy. The burst keeps its current placement: the star's x and y with the prefab's own z, gated on qualitySetting being 1, with the x2 prefab when spawnx2Effect was captured as true in Start. The explanatory comment about the burst moves onto that method. The method is private, so the public fields set from outside, blueStarParticleEffect and x2BlueStarParticleEffect, and the public virtual Start, Update and OnTriggerEnter all stay as they are.

In Update, both scoring branches become a call to ScoreAndRemove followed by return. That return is what stops the speed-up check and the tutorial check from running for a star that has just scored. The miss branch sets hasEnded before it moves the star to z -8 and calls the two game-over methods, then returns. On the following frames the guard at the top of Update makes the star inert, so the game-over calls happen once. The condition itself is untouched, so a speed-up or goBackHome still suppresses the miss exactly as before.

In OnTriggerEnter, the guard at the top ignores any further contact once the star has ended. The catch branch calls ScoreAndRemove and returns. The Player02 branch sets hasEnded before it sends HasLost and ends the game, so later frames neither score nor miss this star. The belowScreenCollider branch sets hasEnded before Destroy. Its comment already promises removal with no score and no burst, and without the flag an Update in the same frame could still score the star below -1.8 before the deferred Destroy lands.

The order within a catch changes slightly. It was Destroy, burst, AddScore, and it becomes AddScore, burst, Destroy, as in the Update branches. Since Destroy is deferred, the star's position is still valid for the burst either way. AddScore takes no argument from the star, so I do not expect the order to be observable. The summary on OnTriggerEnter, which explains that the burst and AddScore run after Destroy, no longer describes the code, so I rewrite it to say that a catch goes through the shared ending and that contact after the end is ignored.

There are edge cases. A star that has ended by a miss or a wrong colour now stays where it ended instead of drifting. For the miss it sits at z -8 below -4. For the wrong colour it stops at the point of contact. I think that is the right picture for a game-over screen, and it is what a frozen time scale would show anyway. The tutorial trigger at the end of Update no longer runs for a star in the frame it scores or misses. In practice a star reaches y 4.5 long before -1.8, so the tutorial still fires on the first star that passes 4.5 while tutorialCounter is 1. The x ±2 exception in the bottom check is kept as it stands. The magnet branch is not touched either, apart from being skipped once the star has ended.

The class header gets one sentence saying that whichever exit happens first settles the star. I add a doc comment on the new field for the same reason. The other comments stay accurate: the miss branch's comment gains a note that the miss counts as ended, and the Player02 comment gains the same.

Taking the earlier example again, the speed-up star going from y 0.5 to -2.2 in one frame now scores in the first block, sets hasEnded and returns. The speed-up else-if never runs, and the result is one AddScore, one burst and one Destroy instead of two each. For a star at x 2 that falls below -4 without the speed-up, the first frame below -4 sets hasEnded, moves it to z -8 and calls GameOverByMissingStar and GameOver. Every frame after that returns at the guard, where the present code repeats both calls for as long as goBackHome stays false.

A test should put a star with the speed-up on at y 0.5, step one frame with a large deltaTime, and assert exactly one AddScore. It should fire OnTriggerEnter twice in one frame, once with a "player01" collider and once with a "protectionLayer" collider, and assert one AddScore and one burst instantiation. It should also hold a star below -4 for several frames and assert a single GameOverByMissingStar and GameOver. Finally, it should touch a star to Player02 and then run Update for frames that would otherwise carry it below -1.8, and assert that no AddScore follows the wrong-colour game over.

@@ -4,7 +4,8 @@
  * tutorial flag. Update then moves the star by that speed, five times faster during the speed-up
  * power-up, or pulls it toward Player01 under the magnet. Scoring, the particle burst and Destroy
  * go together where a star is caught or passes out the bottom. A miss or a touch on Player02 ends
- * the game through GameControllerScript.
+ * the game through GameControllerScript. Whichever of these happens first settles the star: after
+ * it, the star neither moves, scores nor ends the game again.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     private float dropSpeed;
     private bool gameSpeedDoesNotChangeDueToTutorial = false;
     private bool spawnx2Effect = false;
+    /// <summary>
+    /// Set by the first way this star ends (catch, score, miss, wrong colour or the below-screen
+    /// collider). Destroy is deferred to the end of the frame, so this is what keeps a star from
+    /// being scored or ending the game a second time.
+    /// </summary>
+    private bool hasEnded = false;
 
 	public virtual void Start () {
 	    gameController = GameObject.Find("GameController");
@@ -98,6 +105,10 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
+	    // A star that has already ended stays where it is and does nothing more.
+	    if (hasEnded) {
+	        return;
+	    }
 	    // Under the magnet with speed-up the star only falls fast. Without speed-up, once it is
 	    // below y 1 it is pulled toward Player01 at 15 units per second and turned 100 degrees
 	    // each frame; above that it falls at dropSpeed.
@@ -134,37 +145,25 @@
 	    // A star that goes below y -1.8 scores, bursts and is removed. The exception is a star at
 	    // x exactly -2 or 2, which keeps falling toward the miss check below.
 	    if (gameObject.transform.position.x != -2 && gameObject.transform.position.x != 2 && transform.position.y < -1.8f) {
-	        gameController.GetComponent<GameControllerScript>().AddScore();
-	        // The burst appears only when qualitySetting is 1. It takes the star's x and y but the
-	        // prefab's own z, and the x2 prefab is used when the doubled effect was on at spawn.
-	        if (spawnx2Effect == false && PlayerPrefs.GetInt("qualitySetting") == 1) {
-                Instantiate(blueStarParticleEffect, new Vector3(transform.position.x, transform.position.y, blueStarParticleEffect.transform.position.z), Quaternion.identity);
-            }
-            else if (spawnx2Effect == true && PlayerPrefs.GetInt("qualitySetting") == 1) {
-                Instantiate(x2BlueStarParticleEffect, new Vector3(transform.position.x, transform.position.y, x2BlueStarParticleEffect.transform.position.z), Quaternion.identity);
-            }
-            Destroy(gameObject);
+	        ScoreAndRemove();
+	        return;
 	    }
 	    // A star below y -4 ends the game as a miss, unless the speed-up runs or the game is going
-	    // home; it is moved to z -8 first.
+	    // home; it is moved to z -8 first. It counts as ended, so the miss is reported only once.
 	    if (transform.position.y < -4 && GameControllerScript.gamePowerUpSpeedUp == false && GameControllerScript.goBackHome == false) {
+            hasEnded = true;
             Vector3 position = gameObject.transform.position;
             position.z = -8;
             gameObject.transform.position = position;
             gameController.GetComponent<GameControllerScript>().GameOverByMissingStar();
             gameController.GetComponent<GameControllerScript>().GameOver();
+            return;
         }
 	    else if (transform.position.y < 0 && GameControllerScript.gamePowerUpSpeedUp == true) {
 	        // With the speed-up, any star below y 0 is scored and removed here instead, which is
 	        // why the miss branch above excludes the speed-up.
-	        gameController.GetComponent<GameControllerScript>().AddScore();
-	        if (spawnx2Effect == false && PlayerPrefs.GetInt("qualitySetting") == 1) {
-                Instantiate(blueStarParticleEffect, new Vector3(transform.position.x, transform.position.y, blueStarParticleEffect.transform.position.z), Quaternion.identity);
-            }
-            else if (spawnx2Effect == true && PlayerPrefs.GetInt("qualitySetting") == 1) {
-                Instantiate(x2BlueStarParticleEffect, new Vector3(transform.position.x, transform.position.y, x2BlueStarParticleEffect.transform.position.z), Quaternion.identity);
-            }
-            Destroy(gameObject);
+	        ScoreAndRemove();
+	        return;
         }
 	    // This runs only while tutorialCounter is 1. The first star below y 4.5 moves the counter
 	    // to 2, so it fires once. A time scale of 0 makes Time.deltaTime 0, which halts the
@@ -177,25 +176,44 @@
 	}
 	
 	/// <summary>
-	/// Touching the player or its protection layer counts as a catch. Destroy takes effect at the
-	/// end of the frame, so the burst and AddScore after it still run and still read this star's
-	/// position.
+	/// Ends the star as a score, at most once: AddScore, the burst and Destroy. The burst appears
+	/// only when qualitySetting is 1. It takes the star's x and y but the prefab's own z, and the
+	/// x2 prefab is used when the doubled effect was on at spawn.
+	/// </summary>
+	private void ScoreAndRemove() {
+	    if (hasEnded) {
+	        return;
+	    }
+	    hasEnded = true;
+	    gameController.GetComponent<GameControllerScript>().AddScore();
+	    if (spawnx2Effect == false && PlayerPrefs.GetInt("qualitySetting") == 1) {
+            Instantiate(blueStarParticleEffect, new Vector3(transform.position.x, transform.position.y, blueStarParticleEffect.transform.position.z), Quaternion.identity);
+        }
+        else if (spawnx2Effect == true && PlayerPrefs.GetInt("qualitySetting") == 1) {
+            Instantiate(x2BlueStarParticleEffect, new Vector3(transform.position.x, transform.position.y, x2BlueStarParticleEffect.transform.position.z), Quaternion.identity);
+        }
+        Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Touching the player or its protection layer counts as a catch and scores the star once.
+	/// Destroy takes effect only at the end of the frame, so any contact after the star has ended
+	/// is ignored rather than scored or judged again.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider collision) {
+	    if (hasEnded) {
+	        return;
+	    }
 	    if (collision.gameObject.tag == "player01" || collision.gameObject.tag == "protectionLayer") {
-	        Destroy(gameObject);
-	        if (spawnx2Effect == false && PlayerPrefs.GetInt("qualitySetting") == 1) {
-                Instantiate(blueStarParticleEffect, new Vector3(transform.position.x, transform.position.y, blueStarParticleEffect.transform.position.z), Quaternion.identity);
-            }
-            else if (spawnx2Effect == true && PlayerPrefs.GetInt("qualitySetting") == 1) {
-                Instantiate(x2BlueStarParticleEffect, new Vector3(transform.position.x, transform.position.y, x2BlueStarParticleEffect.transform.position.z), Quaternion.identity);
-            }
-	        gameController.GetComponent<GameControllerScript>().AddScore();
+	        ScoreAndRemove();
+	        return;
 	    }
 
 	    // Touching Player02 while the game is not going home sends HasLost to each grandchild of
-	    // the Player02 object and moves it to z -8. The game then ends as a wrong colour.
+	    // the Player02 object and moves it to z -8. The game then ends as a wrong colour, and the
+	    // star counts as ended so it can no longer score or miss afterwards.
 	    if (collision.gameObject.tag == "player02" && GameControllerScript.goBackHome == false) {
+            hasEnded = true;
             foreach (Transform p1 in GameObject.Find("Player02").transform) {
                foreach (Transform p2 in p1.transform) {
                     p2.GetComponent<playerSpriteScript>().HasLost();
@@ -210,6 +228,7 @@
 
         // The below-screen collider removes the star with no score and no burst.
         if (collision.gameObject.tag == "belowScreenCollider") {
+            hasEnded = true;
             Destroy(gameObject);
         }
 	}
